When a kill-feed icon has no matching HUD sprite, the row quietly shows a substitute, so a wrong icon looks like a correct one. Developers need a log message saying which sprite is missing and what was shown, without repeats flooding the log during a match.

Both sprite lookups here ask ResourceLoader.GetHUDSprite for a name and, when the result is null, replace it with a fixed one: "suicide" in SetImage, "m16" for weapons. The substitution keeps the row usable, but it also hides the fault. A weapon whose sprite is misnamed or was never added is drawn as an m16, and nothing separates that from a real m16 kill. The failed lookup is known only inside the null branch and is lost as soon as the branch ends, so that is where it has to be reported.

I keep both substitutes as they are and report from inside each null branch through one small shared helper. A warning fits better than an error, because the row is still filled. Passing the component as the log context lets the editor point at the row concerned. Logging on every miss would be simpler, but a popular weapon without a sprite would then write the same line on each kill. A static set of names already reported limits that to one line per name, and it has to be static because the pooled rows are separate components that would each keep their own list.

Take a weapon named "ak_gold" with no sprite. Today the row gets the m16 sprite and the log stays empty. Afterwards the row still gets the m16 sprite, and the first miss logs: DeathLogEntry: no HUD sprite "ak_gold", showing "m16" instead. A second such kill, on any row, logs nothing more. A name that resolves, such as "knife" when its sprite exists, never enters the branch and stays silent.

If "suicide" itself is missing, the message names it as its own substitute, which reads oddly but still identifies the absent asset. Whether ResourceLoader already logs failed lookups still has to be checked; even if it does, it probably cannot say which substitute was shown. A test should pin down one warning for two misses of the same name, separate warnings for two different names, and the unchanged substitute sprite.

@@ -6,6 +6,7 @@
  * It colours names for the local player, a teammate or an opponent. It returns false when a needed
  * record is missing, so the caller can drop the row.
  */
+using System.Collections.Generic;
 using Common;
 using ES;
 using Common.Game;
@@ -83,10 +84,26 @@
             Sprite sprite = ResourceLoader.GetHUDSprite(imageName);
             if (sprite == null)
             {
+                WarnMissingSprite(imageName, "suicide");
                 sprite = ResourceLoader.GetHUDSprite("suicide");
             }
 
             SetImage(image, sprite);
+        }
+
+        // Shared by all rows, so a name reported by one pooled row is not reported again by another.
+        static readonly HashSet<string> reportedSprites = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a missing HUD sprite together with the sprite shown in its place. Each name is
+        /// logged only once, so a weapon without a sprite does not log on every kill.
+        /// </summary>
+        void WarnMissingSprite(string imageName, string fallbackName)
+        {
+            if (reportedSprites.Add(imageName))
+            {
+                Debug.LogWarning("DeathLogEntry: no HUD sprite \"" + imageName + "\", showing \"" + fallbackName + "\" instead", this);
+            }
         }
 
         /// <summary>
@@ -99,6 +116,7 @@
             Sprite sprite = ResourceLoader.GetHUDSprite(imageName);
             if (sprite == null)
             {
+                WarnMissingSprite(imageName, "m16");
                 sprite = ResourceLoader.GetHUDSprite("m16");
             }
 
